Every ball in the thond scenes gets a random spin from a fixed range of -5.00 to 4.99. That range is hard-coded in two places, the first ball and every reset, and the two copies also set the indicators. There is no way to make spin gentler for an easier setup, or to bowl straight balls for practice. I want the largest spin to be a setting on the ball. Its default must keep today's behaviour. Setting it to zero should turn spin off entirely, with no misleading "0" or arrow on screen. A new setting should take effect from the next ball.

The spin for each ball lives in floatBallTorque. Today it is drawn in two places with identical code. One is in Start, before the indicators are sized. The other is in the reset branch of Update, which runs once the ball drops below y = 0 or passes z = 25. Both places call Random.Range(-500, 500), divide by 100f, write Mathf.Abs of the result into guitextBallTorque.text, and then enable GuiTextureTorque_Left for a positive value or GuiTextureTorque_Right otherwise. The range is a literal pair of integers, so nothing outside the code can change how hard the ball turns. Any change has to be made twice and kept in step by hand.

What is missing is a single knob: the largest spin a ball can get. A sensible special case of it is "no spin at all". The value must be read at every draw rather than once, so that changing it between balls takes effect on the next reset. I add a public float, maxBallSpin, defaulting to 5f. Unity serialises public fields, so it shows up in the inspector. Scenes saved before the field existed should probably keep the initializer value of 5 when they load. Balls built in code with AddComponent<Thond>() also start at 5. Nothing that sets fields on the component today has to change.

To avoid writing the new rule twice, I move the draw, the text and the indicator switch into one private method, DrawBallSpin. Start calls it and the reset branch calls it. The code already points that way: the indicator if/else is copied verbatim between Start and the reset, differing only in indentation. A shared method removes that copy rather than adding a third variant. I considered leaving both blocks in place and only swapping the literals for the field. That would keep the duplication and force the "spin off" handling to be written twice as well, which is the awkwardness I want gone.

The draw keeps its present resolution of hundredths. I turn the setting into an integer limit with Mathf.RoundToInt(maxBallSpin * 100f) and call Random.Range(-spinLimit, spinLimit). The integer overload excludes the upper bound, exactly as today. Dividing by 100f gives the same kind of value as before. With the default of 5 the limit is 500 and the call is Random.Range(-500, 500), the very same call the code makes now. So the default behaviour, the distribution and the indicator choice are unchanged. That includes the existing quirk that a draw of 0 shows "0" and the right indicator.

Take maxBallSpin = 2.5 as an example. The limit is 250, so draws run from -250 to 249. A draw of 237 still gives 2.37, the text "2.37" and the left indicator. A draw of -250 gives -2.5, the text "2.5" and the right indicator. Under the present lines the same raw draw of 237 is possible, but so is anything up to 499. The setting narrows the range, and the mapping from draw to display stays the same.

The "spin off" case needs care. If I simply let a limit of 0 flow into Random.Range(0, 0), the int overload returns 0. The player would then see "0" and a right-pointing indicator on every ball, which suggests a spin that does not exist. So when the rounded limit is 0 or less, DrawBallSpin sets floatBallTorque to 0f, disables both indicator textures and disables guitextBallTorque, then returns. When spin is on, it re-enables guitextBallTorque before writing the text. Otherwise a scene that switched spin off and then back on between balls would keep the text hidden.

Testing the rounded limit, rather than maxBallSpin itself, also covers tiny or negative settings. A value of 0.004 rounds to a limit of 0 and counts as off rather than producing a permanent 0 draw. A negative value gives a negative limit and also counts as off. I never pass Random.Range a reversed pair of bounds.

Spin off has to behave sensibly downstream too. At launch the code calls AddTorque(5.0f, 0.0f, floatBallTorque * 10), so with spin off only the fixed x torque of 5 remains. Once the ball passes z = 8, Update zeroes angularVelocity and adds floatBallTorque * 100 about z. With spin at 0 that is a zero torque, so the ball stops rotating and carries straight on. That is the same path a draw of exactly 0 already takes today. I leave the z = 8 block and the launch alone. The comment on that block ("its spin is replaced by floatBallTorque * 100") stays true.

Order in Start matters slightly. The indicator insets are sized from torqueIndicatorWidth and the font size is computed from Screen.width before the old if/else. I place the DrawBallSpin call exactly where that if/else was, after sizing. The earlier draw lines near the top, after touchPositionStart is cleared, go away. Nothing between those two points reads floatBallTorque or the torque text. The useGravity switch and the inset setup do not depend on the spin. Moving the draw later in Start therefore changes nothing observable.

In the reset branch the call replaces the block between zeroing the rigidbody and tweening the camera. The camera tween, the flag resets and the stump and bail resets keep their order after it.

The method looks up GuiTextureTorque_Left and GuiTextureTorque_Right with GameObject.Find once per call and keeps them in locals. The old blocks called Find twice per branch. This is not a caching change. The method is still called only at Start and at each reset, and the locals just keep the method readable.

Comments need mending in three spots. The summary on floatBallTorque promises -5.00..4.99 and an integer from Random.Range(-500, 500). It now has to say that this is the default range, that the range follows the new setting, and that the value is 0 with indicators hidden when spin is off. The worked example in Start ("a draw of 237 gives 2.37…") moves into the method's summary with the draws it describes. The reset comment says the branch "draws a new spin and indicator", which becomes untrue when spin is off, so it gains that qualification. The field itself gets a summary stating the half-open range, the 0.01 step, the off rule and that the value is read at every draw.

Other scripts touch the static fields isBallInPlay, isHSMenuInstantiated, pauseMenu and currentHighScore, and Levels.cs sets the audio clip fields. None of those change. Thond_Medium probably draws its own spin and is not affected. It would need its own setting if the same option is wanted there.

A test should pin down four things. First, that with the default of 5 every draw over many balls falls in -5.00..4.99 and the indicator follows the sign as before. Second, that a setting such as 2.5 never produces an absolute value above 2.5. Third, that 0, a negative value and 0.004 all give floatBallTorque of 0 with both indicators and the text hidden. Fourth, that switching from 0 back to a positive value at a reset brings the text and one indicator back on the next ball.

@@ -39,8 +39,18 @@
 	public GUIText guitextBallTorque;
 	private RaycastHit raycastHitOnBall;
 	/// <summary>
-	/// Spin for the current ball, in -5.00..4.99: an integer from Random.Range(-500, 500), upper
-	/// bound excluded, divided by 100. Its sign picks the indicator, and it is scaled by 10 at
+	/// Largest spin a ball can be given, in the same units as the indicator text. Each draw runs
+	/// from -maxBallSpin up to, but not including, maxBallSpin in steps of 0.01, so the default of
+	/// 5 keeps the -5.00..4.99 range. A value that rounds below 0.01, including zero or less,
+	/// bowls every ball without spin and hides the indicators and their text. It is read at every
+	/// draw, so a change applies from the next ball.
+	/// </summary>
+	public float maxBallSpin = 5f;
+
+	/// <summary>
+	/// Spin for the current ball, drawn by DrawBallSpin: with the default maxBallSpin it lies in
+	/// -5.00..4.99, an integer from Random.Range(-500, 500), upper bound excluded, divided by 100,
+	/// and it is 0 while spin is off. Its sign picks the indicator, and it is scaled by 10 at
 	/// launch and by 100 once the ball passes z = 8.
 	/// </summary>
 	private float floatBallTorque;
@@ -154,12 +164,7 @@
 		
 		sumtime = 0f;
 		touchPositionStart = Vector2.zero;
-		// E.g. a draw of 237 gives 2.37 and the left indicator; -120 gives -1.2 and the right one,
-		// as does a draw of 0.
-		floatBallTorque = Random.Range(-500, 500);
-		floatBallTorque = floatBallTorque / 100f;
-		
-		guitextBallTorque.text = Mathf.Abs(floatBallTorque).ToString();
+		// The first spin is drawn at the end of Start, once the indicators are sized.
 
 		// The ball hangs in place until a swipe launches it, and the launch switches gravity on.
 		rigidbody.useGravity = false;
@@ -174,15 +179,46 @@
 		// The font scales from 20 on a 380-pixel-wide screen, e.g. 40 at 760.
 		guitextBallTorque.fontSize = (int)((Screen.width/380f) * 20);
 
+		DrawBallSpin();
+	}
+	
+	/// <summary>
+	/// Draws the spin for the next ball, shows its size and lights the indicator for its sign.
+	/// With maxBallSpin at 5 the draw is Random.Range(-500, 500) divided by 100: e.g. 237 gives
+	/// 2.37 and the left indicator; -120 gives -1.2 and the right one, as does a draw of 0. When
+	/// maxBallSpin rounds to less than 0.01 the spin is 0 and both indicators and the text are
+	/// hidden.
+	/// </summary>
+	private void DrawBallSpin() {
+		GameObject torqueLeft = GameObject.Find("GuiTextureTorque_Left").gameObject;
+		GameObject torqueRight = GameObject.Find("GuiTextureTorque_Right").gameObject;
+
+		int spinLimit = Mathf.RoundToInt(maxBallSpin * 100f);
+
+		// Spin is off: a straight ball, with nothing on screen suggesting otherwise.
+		if(spinLimit <= 0) {
+			floatBallTorque = 0f;
+			guitextBallTorque.enabled = false;
+			torqueLeft.guiTexture.enabled = false;
+			torqueRight.guiTexture.enabled = false;
+			return;
+		}
+
+		floatBallTorque = Random.Range(-spinLimit, spinLimit);
+		floatBallTorque = floatBallTorque / 100f;
+
+		guitextBallTorque.enabled = true;
+		guitextBallTorque.text = Mathf.Abs(floatBallTorque).ToString();
+
 		if(floatBallTorque > 0f) {
-			GameObject.Find("GuiTextureTorque_Left").gameObject.guiTexture.enabled = true;
-			GameObject.Find("GuiTextureTorque_Right").gameObject.guiTexture.enabled = false;
+			torqueLeft.guiTexture.enabled = true;
+			torqueRight.guiTexture.enabled = false;
 		} else {
-			GameObject.Find("GuiTextureTorque_Right").gameObject.guiTexture.enabled = true;
-			GameObject.Find("GuiTextureTorque_Left").gameObject.guiTexture.enabled = false;
-		}
-	}
-	
+			torqueRight.guiTexture.enabled = true;
+			torqueLeft.guiTexture.enabled = false;
+		}
+	}
+
 	private GameObject hsPauseMenu;
 
 	public static bool isHSMenuInstantiated;
@@ -259,8 +295,8 @@
 			Score.hit = false;
 			
 			// Puts the ball back at its start spot, stopped and without gravity. It draws a new
-			// spin and indicator, lowers the camera to y = 2.7 over 1 second and puts the stumps
-			// and bails back.
+			// spin and indicator (none while maxBallSpin turns spin off), lowers the camera to
+			// y = 2.7 over 1 second and puts the stumps and bails back.
 			transform.position = new Vector3(0f, 1.7f, -9.5f);
 	
 			rigidbody.velocity = Vector3.zero;
@@ -268,17 +304,7 @@
 	
 			rigidbody.useGravity = false;
 			
-			floatBallTorque = Random.Range(-500, 500);
-			floatBallTorque = floatBallTorque / 100f;
-			guitextBallTorque.text = Mathf.Abs(floatBallTorque).ToString();
-
-			if(floatBallTorque > 0f) {
-				GameObject.Find("GuiTextureTorque_Left").gameObject.guiTexture.enabled = true;
-				GameObject.Find("GuiTextureTorque_Right").gameObject.guiTexture.enabled = false;
-			} else {
-				GameObject.Find("GuiTextureTorque_Right").gameObject.guiTexture.enabled = true;
-				GameObject.Find("GuiTextureTorque_Left").gameObject.guiTexture.enabled = false;
-			}
+			DrawBallSpin();
 			GameObject gameCam = GameObject.Find("GameCam").gameObject;
 			Hashtable gameCamTweenArgs = new Hashtable();
 			gameCamTweenArgs.Add("y", 2.7);
